A scan can lose track of the capture device it was started on. If the scanner cannot be looked up, or a different one is returned, when the device reports completion, the form never hears that the scan finished, or the old device keeps notifying the controller. Leaving through the lost-scanner screens also leaves the subscription in place. A scan should stay tied to its starting device: stop listening to that device on completion, failed start, restart or lost scanner, and take the image and maximum resolution from the device that finished. Forms must otherwise receive the same notifications as now.

The weakness sits in how a scan identifies its device. `TheScanner` is deliberately not cached: its own comment says the device is looked up again on each access and that an exception becomes a null result. That suits a single question to the scanner, but a scan spans several moments: a start, some progress, a completion and then the saving of the image. Nothing today guarantees that all of those moments see the same object.

`DoTheScanWork` attaches the handler to the `captureDevice` it is given. On COMPLETED, however, the handler is removed from whatever `TheScanner` returns at that instant. Only the assumption that both are the same object makes the pairing work, and that assumption is weakest when a scanner is dropping out or being replaced.

Take a scan started on device A where the lookup fails by the time A reports COMPLETED. Under the present lines the cast passes null through, the unsubscription throws a null reference exception, and the `ScanComplete` notification below it is never built. The form probably sits at its last progress value. With the starting device remembered, the same input detaches from A, raises `ScanComplete` with `ProgressAmount` 100, and never consults the lookup.

The second example is quieter. The scan starts on A, but at completion the lookup returns B. Today the handler is removed from B, where it was never attached, so nothing happens and A stays subscribed. `ScanComplete` does go out, but any later notification from A still arrives here. With the remembered device, A is the one released and B is not touched.

The restart path has the same hole. The comment there promises a single subscription when a scan is started more than once, but the removal is made only on the new `captureDevice`. If the first attempt went to A and the second goes to B, both end up attached. Releasing the remembered device before attaching to the next one makes that promise hold for both cases, including the ordinary one where A is simply started twice.

`NavigateOnLostScannerLock` is the remaining exit. It clears `FormActive` and navigates, but does nothing about a scan that is still attached. The prescan progress controller overrides the capture handler, calls the base version and also calls `SetupScannedImage`, so a late completion could probably register an image for a screen the customer has left. Detaching before navigation closes that route. It is an intended difference: notifications sent after that point no longer come through.

I considered caching the device inside `TheScanner` instead. That would be shorter, but it would change every other access, and a scanner that came back as a new object would stay hidden behind the stale one. The need is narrower: one scan must remember its own device, while an unrelated access keeps looking it up afresh. Using the event's `sender` is another option, but the handler takes it as a plain object and nothing in these lines says what the device passes there, so I would be relying on an unchecked convention.

So I keep two references. `_listeningDevice` is the device the handler is attached to, and is null otherwise. `_completedDevice` is the one that finished the most recent scan. They need to be separate because saving the image happens after the handler has been detached. Starting a new scan clears the completed one, so an earlier result cannot pass for the new one.

`SetupScannedImage` has the same exposure, since it goes through `TheScanner` for the number of sources, again for source 0, and once more for the resolutions of a marketplace scan. In the A and B example it could ask B for a picture that A holds. It should use the completed device throughout, so the source and the maximum resolution come from the same place. If no scan has completed, it falls back to the lookup, which is what happens today. The rule of taking source 0 only when at least one source exists stays.

Order matters when attaching. The device may report very quickly, possibly on another thread or from inside `CheckForSources`, so `_listeningDevice` has to be set before the handler is attached. Otherwise a fast completion could find nothing to release. A null device still fails at the attachment inside the existing `try`, so it is still logged as a warning and `StartAScan` still returns false. The sized check with `ScanWidth` and `ScanHeight` runs after attachment exactly as before.

Releasing must be safe to repeat. A completion can arrive while the controller is navigating away, and then both paths may try to detach. I read the reference into a local, clear the field and then remove the handler; if both paths hold the same device, the second removal does nothing. A notification already being delivered when the handler comes off can still arrive, which is how events behave, and I don't try to filter it.

ERROR stays as it is: it raises `ScanError` with the message and leaves the subscription in place. I can't tell from this code whether a device sends COMPLETED after an error, and detaching there could swallow a notification that a form gets today. A subscription left behind by an error is now released by the next start or by the lost-scanner exit, which is a clear improvement without guessing at the device's protocol.

The notification switch repeats the same build, null check and raise in four arms, and the one arm that also changes the subscription is easy to miss among them. I want a single raising routine, which leaves COMPLETED as the only arm with extra work. It also reads `ScanProgressEvent` once; today a form that detaches between the check and the call would cause a null call, and leaving mid-scan is exactly when that can happen. A progress value of 40 still yields `ScanProgress` with 40, and a completion still yields 100, so the forms that read `ProgressAmount` are unaffected. The method names and signatures that derived controllers use also stay.

A test should use two fake capture devices that count their subscribers. It should pin that completion on A detaches A and raises `ScanComplete` when the lookup gives null or B, that starting on B releases A, that a refused start leaves no subscriber, and that the lost-scanner exit leaves none either. For the image, it should give A and B different sources and resolutions and check that both come from A after A completes. A last case should send STARTED, PROGRESS 40, ERROR and COMPLETED through one device and check the type, amount and message of each notification.

@@ -4,9 +4,11 @@
  * fetched from the DeviceManager on each access. StartAScan subscribes a handler and asks the
  * device to check for sources, sized from state when ScanWidth and ScanHeight are present. The
  * handler turns device STARTED, PROGRESS, ERROR and COMPLETED notifications into
- * PrintScanEventArgs raised through ScanProgressEvent, unsubscribing on completion. Derived forms
- * then call SetupScannedImage to register the first source with the session's MIKE object and
- * start a hi-res scan tied to the current order.
+ * PrintScanEventArgs raised through ScanProgressEvent. The controller remembers the device a scan
+ * was started on and unsubscribes from that same device on completion, on a failed or repeated
+ * start, and when the scanner is lost. Derived forms then call SetupScannedImage to register the
+ * first source of the device that finished the scan with the session's MIKE object and start a
+ * hi-res scan tied to the current order.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
         /// </summary>
         private string _scannerDeviceName;
 
+        /// <summary>
+        /// The device the capture handler is attached to; null while no scan is being listened to.
+        /// </summary>
+        private ICaptureDevice _listeningDevice;
+
+        /// <summary>
+        /// The device that completed the most recent scan; cleared when another scan is started.
+        /// </summary>
+        private ICaptureDevice _completedDevice;
+
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 
         private PrintScannerHelper.ScannerErrorCode _scannerError;
@@ -87,6 +99,9 @@
         public void NavigateOnLostScannerLock()
         {
             FormActive = false;
+            // The form is being left, so a scan still running must not report to it any more.
+            StopListening();
+
             // A lost lock goes to "lostscannerlock"; any other error value goes to "lostscanner".
             if (PrintScannerHelper.ScannerErrorCode.ScannerLockLost == _scannerError)
             {
@@ -104,7 +119,8 @@
             get
             {
                 // Not cached: the device is looked up again on each access, and any exception is
-                // logged and turned into a null result.
+                // logged and turned into a null result. A scan keeps its own reference to the
+                // device it was started on, because a later lookup may give another one or none.
                 IScannerClient theScanner = null;
 
                 try
@@ -191,12 +207,16 @@
             Hashtable sessionState = (Hashtable)ss.GetBusinessObject("session-state");
             string currInputSource = (string)sessionState["current-input-source-collection"];
 
+            // The image belongs to the device that completed the scan, which need not be the one a
+            // new lookup returns; the lookup is used only when no scan has completed.
+            ICaptureDevice scannedDevice = _completedDevice ?? (ICaptureDevice)(object)TheScanner;
+
             // Acts only when the device reports at least one source and uses only source 0; with
             // zero sources nothing changes, not even the image index.
-            if (0 < ((ICaptureDevice)(object)TheScanner).NumberOfSources)
+            if (0 < scannedDevice.NumberOfSources)
             {
                 IScanImageSource[] mysources = new IScanImageSource[1];
-                mysources[0] = (IScanImageSource)(object)((ICaptureDevice)(object)TheScanner).GetSource(0);
+                mysources[0] = (IScanImageSource)(object)scannedDevice.GetSource(0);
 
                 // Black-and-white intent is applied only when state holds true, and it assumes the
                 // source is a ScanImageSource.
@@ -224,7 +244,7 @@
                     // Marketplace scans pass the highest value from GetScanResolutions(); a source
                     // that is not a ScanImageSource falls back to the default hi-res call.
                     if (null != ss0)
-                        ss0.PerformHiResScan(true, CurrOrderID, TheScanner.GetScanResolutions().Max());
+                        ss0.PerformHiResScan(true, CurrOrderID, ((IScannerClient)(object)scannedDevice).GetScanResolutions().Max());
                     else
                         mysources[0].PerformHiResScan(true, CurrOrderID);
                 }
@@ -255,10 +275,9 @@
 
             try
             {
-                // Removing before adding keeps a single subscription when a scan is started more
-                // than once; removing a handler that is not attached does nothing.
-                captureDevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
-                captureDevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
+                // Releases the device of an earlier scan first, which keeps a single subscription
+                // when a scan is started more than once, even on different devices.
+                StartListening(captureDevice);
                 
                 // A sized check needs both ScanWidth and ScanHeight, unboxed as float, and works
                 // only on a ScannerClient; otherwise the request is logged and the result stays
@@ -287,12 +306,44 @@
 
             // A check that did not start drops the handler, so later device notifications do not
             // reach this controller.
-            if (!check && null != captureDevice)
-            {
-                captureDevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
+            if (!check)
+            {
+                StopListening();
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// ties a new scan to the given device and subscribes to its notifications
+        /// </summary>
+        /// <param name="captureDevice"></param>
+        private void StartListening(ICaptureDevice captureDevice)
+        {
+            StopListening();
+            _completedDevice = null;
+
+            // Remembered before subscribing, so that even an immediate completion finds the device
+            // it has to release.
+            _listeningDevice = captureDevice;
+            captureDevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
+        }
+
+        /// <summary>
+        /// unsubscribes from the device the current scan was started on; does nothing without one
+        /// </summary>
+        /// <returns>the device that was released, or null</returns>
+        private ICaptureDevice StopListening()
+        {
+            ICaptureDevice device = _listeningDevice;
+            _listeningDevice = null;
+
+            if (null != device)
+            {
+                device.CheckForSourcesEvent -= new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
+            }
+
+            return device;
         }
         #endregion kiosk-express related members
 
@@ -309,48 +360,46 @@
 
             CheckForSourcesEventArgs eventArgs = (CheckForSourcesEventArgs)e;
 
-            PrintScanEventArgs psEventArgs = null;
-            
             switch (eventArgs._checkForSourcesEventType)
             {
                 case CheckForSourcesEventArgs.CheckForSourcesEventType.STARTED:
-                    psEventArgs = new PrintScanEventArgs(PrintScanEventArgs.PrintScanEventType.ScanStarted);
-                    if (null != ScanProgressEvent)
-                    {
-                        ScanProgressEvent(this, psEventArgs);
-                    }
+                    RaiseScanProgress(PrintScanEventArgs.PrintScanEventType.ScanStarted, 0, null);
                     break;
 
                 case CheckForSourcesEventArgs.CheckForSourcesEventType.PROGRESS:
-                    psEventArgs = new PrintScanEventArgs(PrintScanEventArgs.PrintScanEventType.ScanProgress);
-                    psEventArgs.ProgressAmount = eventArgs._progress;
-                    if (null != ScanProgressEvent)
-                    {
-                        ScanProgressEvent(this, psEventArgs);
-                    }
+                    RaiseScanProgress(PrintScanEventArgs.PrintScanEventType.ScanProgress, eventArgs._progress, null);
                     break;
 
+                // The subscription is kept here; only a completion ends the scan.
                 case CheckForSourcesEventArgs.CheckForSourcesEventType.ERROR:
-                    psEventArgs = new PrintScanEventArgs(PrintScanEventArgs.PrintScanEventType.ScanError);
-                    psEventArgs.ErrorMessage = eventArgs._error;
-                    if (null != ScanProgressEvent)
-                    {
-                        ScanProgressEvent(this, psEventArgs);
-                    }
+                    RaiseScanProgress(PrintScanEventArgs.PrintScanEventType.ScanError, 0, eventArgs._error);
                     break;
 
                 case CheckForSourcesEventArgs.CheckForSourcesEventType.COMPLETED:
-                    ((ICaptureDevice)(object)TheScanner).CheckForSourcesEvent -= new CheckForSourcesEventHandler(PrintScanInputDeviceController_CheckForImagesEvent);
-                    psEventArgs = new PrintScanEventArgs(PrintScanEventArgs.PrintScanEventType.ScanComplete);
-                    psEventArgs.ProgressAmount = 100;
-                    if (null != ScanProgressEvent)
-                    {
-                        ScanProgressEvent(this, psEventArgs);
-                    }
+                    // Kept for SetupScannedImage, which runs after the handler is detached.
+                    _completedDevice = StopListening();
+                    RaiseScanProgress(PrintScanEventArgs.PrintScanEventType.ScanComplete, 100, null);
                     break;
                 // Any other notification type is ignored without raising ScanProgressEvent.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// builds a scan notification and passes it to the subscribers of ScanProgressEvent, if any
+        /// </summary>
+        private void RaiseScanProgress(PrintScanEventArgs.PrintScanEventType eventType, int progressAmount, string errorMessage)
+        {
+            // Read once, because a form that leaves during a scan may detach between the check and
+            // the call.
+            ScanProgressEventHandler handler = ScanProgressEvent;
+            if (null != handler)
+            {
+                PrintScanEventArgs psEventArgs = new PrintScanEventArgs(eventType);
+                psEventArgs.ProgressAmount = progressAmount;
+                psEventArgs.ErrorMessage = errorMessage;
+                handler(this, psEventArgs);
             }
         }
         #endregion event handlers
